Finished reports should come back with bare file names, and the comment in the finishing step promises that `C:\out\r1.pdf` becomes `r1.pdf`. That only holds when the service runs on Windows. On a Linux host a result path written with backslashes comes back whole, or cut at the wrong place, so the caller gets something that is not a file name. Both result lists, the ordinary one and the one for saving, need to give the same bare names on either platform. Results on Windows, the text-returning mode and the messages must stay as they are.

The finishing step promises bare file names. When the caller does not ask for text, both `res.Result` and `res.ResultForSave` go through `Select(Path.GetFileName)`, and the comment above gives the example of `C:\out\r1.pdf` turning into `r1.pdf`. That promise depends on the operating system, and nothing in the code says so.

`Path.GetFileName` uses the separators of the platform it runs on. On Windows both the backslash and the forward slash count. On Linux only the forward slash does, and a backslash is an ordinary character that may appear in a name. So the same call on the same string gives two different answers depending on the host.

The code itself hints that this matters. A few lines earlier, the branch that returns text reads the first file through `res.Result[0].Replace("\\", "/")`. That replacement is only needed where a backslash is not understood as a separator, so the paths probably do arrive with backslashes on a host that is not Windows. The reading branch allows for that and the trimming branch does not, which is the whole defect.

Take `C:\out\r1.pdf` on Linux. Under the present lines `Path.GetFileName` finds no forward slash and returns `C:\out\r1.pdf` unchanged, so the caller receives a full path where a name is expected. With the separators converted first, the string becomes `C:/out/r1.pdf` and the result is `r1.pdf`, exactly what the comment claims.

A mixed path is more misleading. `/srv/reports\42\r1.pdf` currently comes back on Linux as `reports\42\r1.pdf`: it has been cut, but at the last forward slash and not at the real end of the directory part. After conversion it is `/srv/reports/42/r1.pdf`, and the name is `r1.pdf`. This sort of value is likely when a configured root is written one way and the rest of the path is joined another way, so I want it handled along with the plain case.

I know that `PrintTreeProvider` calls `ReportFinishAsync` with only the outcome and the cancellation token. It therefore leaves `returnText` at its default of false and always takes the trimming route when generation goes ahead. The signature stays as it is, so that call compiles as before, and the only difference it can see is a proper name where a backslash path used to come through on Linux.

I prefer converting the separators and then still calling `Path.GetFileName` over searching for the last slash by hand. The library method also knows about the volume separator on Windows, where a drive-relative `C:r1.pdf` yields `r1.pdf`. A hand-written search for the two slashes would lose that and alter Windows results for no reason. Converting first cannot change the Windows answer, because both characters already end a directory part there.

Another option is to normalise the lists as soon as the generator returns them. I do not want that, because the text branch hands its full paths back unchanged and says so in its comment. Rewriting the lists early would change the strings returned in that mode. Keeping the conversion at the two points of use, reading and trimming, leaves the returned text-mode paths alone.

The conversion should exist once, though. The defect comes from one branch knowing a rule that the other does not, so I put the rule in `NormalizeSeparators` and use it from both. The text branch then opens the same path as today, since replacing the character `'\\'` with `'/'` gives the same string as replacing the one-character strings. The two separators become named constants, which gives the reason for them a place to live.

Null entries need a little care. Today a null element in a list passes through `Path.GetFileName` as null, because the method accepts null and returns it. Calling `Replace` on it would throw, so `GetResultFileName` checks for null before converting and keeps that outcome. I leave `NormalizeSeparators` without such a check, because the read already calls `Replace` directly on the first entry and I have no reason to change how that fails.

There is one real trade-off. On Linux a file may legally be called `a\b.pdf`, and such a name will now be shortened to `b.pdf`. The text branch already treats a backslash as a separator on every platform, so it could not open that file either. Treating the character consistently is better than having one branch support a name that the other cannot, and report files with a backslash in the name are improbable.

Both lists go through a shared `TrimToFileNames`, which keeps the order and produces one name per path. The existing `Count > 0` checks stay around the assignments, so a null or empty list is still left untouched. The helper takes a plain sequence of strings and returns a `List<string>`, which is what the present `Select(...).ToList()` expressions already assign.

The comments need to follow the behaviour. The note above the trimming should say that either separator is recognised on any host, and the summary at the top of the file should say the same briefly. `ReportFinishAsync` has no documentation of its own although its two modes differ in what happens to the paths, so I describe that contract on the method, including that text mode keeps full paths.

A test should pin the names on a Linux runner, since a Windows run passes with the present lines as well. Useful inputs are `C:\out\r1.pdf`, `/srv/reports\42\r1.pdf`, `/srv/reports/r1.pdf` and a name with no directory, each expected to end as the bare name in both `Result` and `ResultForSave`. A null entry should stay null, and a request for text with an existing file should still return the original full paths. Getting there through `ReportFinishAsync` means having the generation step produce known paths, and how easily that can be arranged still has to be checked.

@@ -4,7 +4,8 @@
  * calls. The first fetches template names and the second loads the report. The local adapter
  * prepares the template between those calls and copies it afterwards. ReportFinishAsync then
  * either returns the input error status or runs UtilsReport.ReportGenerateAsync. It trims the
- * result paths to file names or returns the first file's text.
+ * result paths to file names or returns the first file's text. Result paths may use Windows or
+ * Unix separators; both are understood whatever system the service runs on.
  */
 using Allabex.Calculator.Functions;
 using Allabex.Core.Collections;
@@ -44,6 +45,17 @@
         /// </summary>
         private readonly Func<DataSet, List<IFunctionBase>, Generator> _generatorFactory;
 
+        /// <summary>
+        /// Directory separator that only Windows recognises. On other systems it is an ordinary
+        /// file name character for <see cref="Path"/> and <see cref="File"/>.
+        /// </summary>
+        private const char WindowsSeparator = '\\';
+
+        /// <summary>
+        /// Directory separator that is recognised on every supported system.
+        /// </summary>
+        private const char PortableSeparator = '/';
+
         /// <inheritdoc cref="IUserSessionAccessor.UserSession"/>
         private UserSession UserSession => _userSessionAccessor.UserSession;
 
@@ -121,6 +133,25 @@
             return await ReportFinishAsync(printOutcome, cancellationToken: cancellationToken);
         }
 
+        /// <summary>
+        /// Generates the report for a loaded outcome and prepares the result for the caller.
+        /// </summary>
+        /// <remarks>
+        /// Without <paramref name="returnText"/> the result lists hold bare file names, the same
+        /// ones on Windows and on Linux, whichever directory separator the generated paths use.
+        /// When text is returned, the lists keep the full paths as the generator produced them.
+        /// </remarks>
+        /// <param name="po">Loaded print outcome with the task arguments.</param>
+        /// <param name="reportGeneratePing">Ping passed on to the report generation.</param>
+        /// <param name="returnText">
+        /// Whether to return the text of the first generated file as the message. Has no effect
+        /// when no file was generated.
+        /// </param>
+        /// <param name="cancellationToken">Cancellation token of the operation.</param>
+        /// <returns>
+        /// The generation result, or the input status, protocol and error text when the input
+        /// status is a warning or a critical error.
+        /// </returns>
         public async Task<GeneratorResult> ReportFinishAsync(PrintOutcome po, ReportGeneratePing reportGeneratePing = null, bool returnText = false, CancellationToken cancellationToken = default)
         {
             // Warning and critical input statuses skip generation entirely and return the input
@@ -142,25 +173,57 @@
             // that case.
             if (res.Result?.Count > 0 & returnText)
             {
-                res.Message = await File.ReadAllTextAsync(res.Result[0].Replace("\\", "/"), cancellationToken);
+                res.Message = await File.ReadAllTextAsync(NormalizeSeparators(res.Result[0]), cancellationToken);
                 return res;
             }
 
             // Otherwise the message is the input error text, and all result paths are cut down to
-            // bare file names, for example "C:\\out\\r1.pdf" becomes "r1.pdf".
+            // bare file names, for example "C:\\out\\r1.pdf" becomes "r1.pdf". Both kinds of
+            // separator are recognised on any host, so the names do not depend on the system the
+            // service runs on.
             res.Message = po.TaskArguments.InputErrorText;
 
             if (res.Result?.Count > 0)
             {
-                res.Result = res.Result.Select(Path.GetFileName).ToList();
+                res.Result = TrimToFileNames(res.Result);
             }
 
             if (res.ResultForSave?.Count > 0)
             {
-                res.ResultForSave = res.ResultForSave.Select(Path.GetFileName).ToList();
+                res.ResultForSave = TrimToFileNames(res.ResultForSave);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Cuts every path down to its file name, keeping the order of the list.
+        /// </summary>
+        /// <param name="paths">Paths of the generated files.</param>
+        private static List<string> TrimToFileNames(IEnumerable<string> paths)
+        {
+            return paths.Select(GetResultFileName).ToList();
+        }
+
+        /// <summary>
+        /// Returns the file name of a generated file, for example "r1.pdf" for both
+        /// "C:\out\r1.pdf" and "/srv/reports\42\r1.pdf".
+        /// </summary>
+        /// <param name="path">Path with separators of either kind; null gives null.</param>
+        private static string GetResultFileName(string path)
+        {
+            // Path.GetFileName alone is not enough: outside Windows it does not split on a
+            // backslash and would return such a path whole.
+            return path is null ? null : Path.GetFileName(NormalizeSeparators(path));
+        }
+
+        /// <summary>
+        /// Rewrites a path with the separator that every supported system recognises.
+        /// </summary>
+        /// <param name="path">Path with separators of either kind.</param>
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(WindowsSeparator, PortableSeparator);
         }
     }
 }
